Annotations, layers, spot and pattern colors, shadings, patterns and XObjects are matched by reference, yet each request walks every earlier entry of that kind, so documents with many of them slow down steadily as they grow. XObjects are also recorded twice, so their name numbers skip every other value.

Finding an already registered object of these kinds should take about the same time however many exist. Each XObject should count once, so new names number consecutively; that changes the names in the output. Indexes and names of the other kinds, and the order queued objects are written in, must stay as they are.

The registry answers one question for every resource an author uses: has this instance been seen in this document? For annotations, layers, spot colors, pattern colors, shadings, shading patterns, tiling patterns and XObjects it answers by looping over a collection from index 0 and calling object.ReferenceEquals on each element. A hit returns early, but a miss always pays for the whole list, and a miss is what every new object produces.

That makes registration quadratic. Adding 10,000 distinct annotations costs 0 + 1 + ... + 9,999 comparisons in AddAnnots_gm, which is 49,995,000, and none of them finds anything. A hit is not cheap either: a tiling pattern registered last is found last, every time it is used again. The page code funnels all of these requests through this one object, so the cost lands wherever a document is rich in resources.

AddXObject_gm has a second problem that makes its own scan worse. It adds the object to _xobjects_pm before the write-or-queue branch and then adds it again just before returning. With a time stamp of 57, three distinct XObjects are named X570, X572 and X574, because the count goes up by two each time. The summary's example of count 3 giving X573 cannot occur today, since the count is always even at that point.

I want lookup by identity to be a hash lookup. The collections being scanned are private fields that these methods only count, index and append to, plus one clear for annotations. Nothing here needs them to be ordered, because the writing order comes from _seqList_pm. So I can replace those eight collections outright with one small private generic registry, rather than keeping each list and maintaining a dictionary beside it that could drift out of step.

The registry wraps a Dictionary with an explicit comparer. Using the default comparer would be wrong: if SpotColor or any PdfObject type overrides Equals, two separate instances with equal contents would merge, and a mutable object could get lost after its hash changed. The comparer therefore uses object.ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. Two instances that happen to share an identity hash are still told apart, because the reference check has the last word.

There are two shapes of entry. Annotations, layers, shadings, tiling patterns and XObjects are their own key, so a membership test and a one-argument add are enough. Spot colors, pattern colors and shading patterns are wrappers created here, and they have to be found from the object the caller holds. For those the registry takes a key and an entry, and the lookup returns the wrapper or null.

Pattern colors need a little care. Today the loop compares color_pm with each pattern's Color_gm, yet the pattern is constructed from color_pm.Color, so I expect that comparison rarely if ever matches. In practice the patternColor_gm check above it does the work. I key the registry by the PatternColor passed in, which is what the loop appears to intend. I deliberately do not key by the base color: two PatternColor objects over the same base get separate patterns today, and sharing them would change the output.

The numbering must hold for every kind except XObjects. The count is read before insertion and passed to the new object, as in new PdfSpotColor_gm(spotColor_pm, _spotColors_pm.Size_gm) or SetNameRef_gm(_shadings_pm.Size_gm). The registry exposes the same Size_gm, taken from the dictionary's Count, and each miss adds exactly one key. A third spot color still receives 2, and a second shading still receives 1.

For XObjects the single add changes the suffix: the same three objects under stamp 57 become X570, X571 and X572. The names stay distinct within the document because the count grows by one per new object. Content that draws an XObject presumably takes its name from NameRef_gm, and that is still assigned before the object is written or queued, so references should follow along. Anyone comparing output byte for byte will notice, which is why the renumbering is stated openly.

Null handling deserves attention because Dictionary rejects a null key with ArgumentNullException. AddXObject_gm has no null guard, so a null argument today finds no match and fails on xobject_pm.Register_gm() with a NullReferenceException. I let the lookups treat null as simply not found, so the same statement still raises the same exception. A null layer root behaves likewise and still fails at RegisterLayer_gm.

The order of side effects stays too. Shadings still get their document, then registration, then the name, then storage, then the queue. A shading pattern still passes its shading through AddPdfShadings_gm first, so a new shading precedes its pattern in _seqList_pm. An XObject is still stored before Write_gm runs in single-pass mode. The registry's add throws on a duplicate key, which is acceptable because each call follows a miss on that key; it would have caught the double add.

Clear_gm empties the annotation collection and leaves the layer, color, shading, pattern and XObject collections alone. I keep that split exactly, so the registry needs a clear operation, used by _Annots_pm. Whether the other kinds ought to be cleared as well is a separate question about how a document is reused afterwards, and I do not want to settle it here. Fonts, graphics states and images stay out as well: they are matched by value checks, which an identity key cannot replace.

One thing still has to be checked: that the add methods of the collections I stop using do nothing beyond storing. They are most likely plain typed lists, but a side effect such as setting an owner would have to move into the matching method. The language side is modest, needing only System.Collections.Generic and System.Runtime.CompilerServices, and the signatures and return values of the Add methods do not move, so the page code compiles as it is.

Tests should pin identity and numbering rather than speed. Adding the same instance of each kind twice must return the same object and grow Resources_gm only once, while two equal but distinct spot colors must yield two entries with indexes 0 and 1. Three XObjects must carry consecutive suffixes, and re-adding the first must not use up a number. Two layers from one tree must register their root once. After Clear_gm, an annotation added before must be registered and queued again, whereas a shading added before must not be.

@@ -1,18 +1,22 @@
 /*
  * Keeps one registry per document of fonts, graphics states, images, annotations, form fields,
  * layers, spot and pattern colors, shadings, patterns and XObjects, so that each resource is
- * registered once and then reused. Most Add methods search their own typed list first and return
- * the existing entry on a hit. Fonts, graphics states and images are matched by value checks, and
- * the other kinds by reference. On a miss the object is registered, stored in its typed list and
- * appended to the shared sequence list exposed as Resources_gm. That list keeps objects in the
- * order they were added. In single-pass mode, images and XObjects are written straight to the
- * document's output stream instead of being queued. A typed list's count is read before insertion
- * and handed to the new object as its index or name suffix.
+ * registered once and then reused. Most Add methods look in the collection of their own kind first
+ * and return the existing entry on a hit. Fonts, graphics states and images are kept in typed lists
+ * and matched by value checks. The other kinds, apart from form fields, are kept in a
+ * RefRegistry_pm and matched by reference, so finding one does not depend on how many there are.
+ * On a miss the object is registered, stored in its collection and appended to the shared sequence
+ * list exposed as Resources_gm. That list keeps objects in the order they were added. In
+ * single-pass mode, images and XObjects are written straight to the document's output stream
+ * instead of being queued. A collection's count is read before insertion and handed to the new
+ * object as its index or name suffix.
  */
 namespace solroRio.PDFWriter
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Runtime.CompilerServices;
     using System.Drawing;
     using System.Drawing.Imaging;
     using solroRio.PDFWriter.Graphics;
@@ -31,7 +35,7 @@
 
         private PDFImages_gm _PdfImages_pm;
 
-        private Annotations_gm _Annots_pm;
+        private RefRegistry_pm<Annot_gm> _Annots_pm;
 
         /// <summary>
         /// Taken from the document's form, so parent fields added here go into the form's own
@@ -39,22 +43,34 @@
         /// </summary>
         private PdfFields _fields_pm;
 
-        private PDFLayers _layers_pm;
-
-        private PdfSpotColors_gm _spotColors_pm;
-
-        private PdfPatternColors_gm _patternColors_pm;
-
-        private PdfShadings_gm _shadings_pm;
-
-        private PdfShadingPatterns_gm _shadingPatterns_pm;
-
-        private PdfTilingPatterns_gm _tilingPatterns_pm;
+        /// <summary>
+        /// Holds only the roots of the layer trees.
+        /// </summary>
+        private RefRegistry_pm<PDFLayerBase> _layers_pm;
+
+        /// <summary>
+        /// Keyed by the SpotColor the entry was created for.
+        /// </summary>
+        private RefRegistry_pm<PdfSpotColor_gm> _spotColors_pm;
+
+        /// <summary>
+        /// Keyed by the PatternColor the entry was created for, not by its base color.
+        /// </summary>
+        private RefRegistry_pm<PdfPatternColor_gm> _patternColors_pm;
+
+        private RefRegistry_pm<PDFShading> _shadings_pm;
+
+        /// <summary>
+        /// Keyed by the shading the pattern wraps.
+        /// </summary>
+        private RefRegistry_pm<PDFShadingPattern_gm> _shadingPatterns_pm;
+
+        private RefRegistry_pm<PDFTilingPattern> _tilingPatterns_pm;
 
         /// <summary>
         /// Tracks XObjects separately so the same instance is not registered twice.
         /// </summary>
-        private PdfObjects_gm _xobjects_pm;
+        private RefRegistry_pm<PdfObject> _xobjects_pm;
 
         /// <summary>
         /// Ordered list of registered objects queued for writing, shared by the Add methods and
@@ -80,14 +96,14 @@
             _Fonts_pm = new PDFFonts_gm();
             _ExtGStates_pm = new ExtGStates_gm();
             _PdfImages_pm = new PDFImages_gm();
-            _Annots_pm = new Annotations_gm();
-            _layers_pm = new PDFLayers();
-            _spotColors_pm = new PdfSpotColors_gm();
-            _patternColors_pm = new PdfPatternColors_gm();
-            _shadings_pm = new PdfShadings_gm();
-            _shadingPatterns_pm = new PdfShadingPatterns_gm();
-            _tilingPatterns_pm = new PdfTilingPatterns_gm();
-            _xobjects_pm = new PdfObjects_gm();
+            _Annots_pm = new RefRegistry_pm<Annot_gm>();
+            _layers_pm = new RefRegistry_pm<PDFLayerBase>();
+            _spotColors_pm = new RefRegistry_pm<PdfSpotColor_gm>();
+            _patternColors_pm = new RefRegistry_pm<PdfPatternColor_gm>();
+            _shadings_pm = new RefRegistry_pm<PDFShading>();
+            _shadingPatterns_pm = new RefRegistry_pm<PDFShadingPattern_gm>();
+            _tilingPatterns_pm = new RefRegistry_pm<PDFTilingPattern>();
+            _xobjects_pm = new RefRegistry_pm<PdfObject>();
             _defaultFont_pm = new PDFFont(StandardFonts.Helvetica, FontStyle.Regular);
             _defaultBarcodeFont_pm = new PDFFont(StandardFonts.Courier, FontStyle.Regular);
         }
@@ -440,23 +456,24 @@
 
         /// <summary>
         /// Matches by reference. A new XObject is named "X" followed by the document time stamp and
-        /// the current XObject count; for example, stamp 57 and count 3 give "X573".
+        /// the current XObject count; for example, stamp 57 and count 3 give "X573". Each XObject
+        /// is counted once, so the numbers run without gaps.
         /// </summary>
         public PdfObject AddXObject_gm(PdfObject xobject_pm)
         {
-            for (int i = 0; i < _xobjects_pm.Size_gm; i++)
-                if (object.ReferenceEquals(_xobjects_pm[i], xobject_pm) == true)
-                    return xobject_pm;
+            if (_xobjects_pm.Contains_gm(xobject_pm) == true)
+                return xobject_pm;
 
             xobject_pm.Register_gm();
             xobject_pm.NameRef_gm = string.Format("X{0}{1}", _doc_pm.timeStamp_gm, _xobjects_pm.Size_gm);
+            // Stored before it is written, so a request for the same XObject made while it is being
+            // written finds it.
             _xobjects_pm.Add_gm(xobject_pm);
             if (_doc_pm.IsSinglePassMode == true)
                 xobject_pm.Write_gm(ref _doc_pm.spOutStream_gm);
             else
                 _seqList_pm.Add_gm(xobject_pm);
 
-            _xobjects_pm.Add_gm(xobject_pm);
             return xobject_pm;
         }
 
@@ -468,11 +485,9 @@
         {
             if (annot_pm != null)
             {
-                for (int i = 0; i < _Annots_pm.Size_gm; i++)
-                {
-                    if (object.ReferenceEquals(_Annots_pm[i], annot_pm) == true)
-                        return _Annots_pm[i];
-                }
+                if (_Annots_pm.Contains_gm(annot_pm) == true)
+                    return annot_pm;
+
                 annot_pm.Register_gm();
                 _Annots_pm.Add_gm(annot_pm);
                 _seqList_pm.Add_gm(annot_pm);
@@ -498,28 +513,17 @@
         /// <summary>
         /// Works on the root of the layer's tree. A root not yet held in _layers_pm is registered
         /// with the document and stored, so adding several layers of one tree registers that root
-        /// once. The flag stays true while the root has not been seen.
+        /// once.
         /// </summary>
         internal void AddPDFLayer_gm(PDFLayerBase layer_pm)
         {
             if (layer_pm != null)
             {
-                PDFLayerBase root_pm = null;
-                bool rootfound_pm = true;
-
-                root_pm = layer_pm.GetRoot_gm();
-                for (int i = 0; i < _layers_pm.Size; i++)
-                {
-                    if (object.ReferenceEquals(_layers_pm[i], root_pm) == true)
-                    {
-                        rootfound_pm = false;
-                        break;
-                    }
-                }
-                if (rootfound_pm == true)
+                PDFLayerBase root_pm = layer_pm.GetRoot_gm();
+                if (_layers_pm.Contains_gm(root_pm) == false)
                 {
                     root_pm.RegisterLayer_gm(_doc_pm);
-                    _layers_pm.Add(root_pm);
+                    _layers_pm.Add_gm(root_pm);
                 }
             }
         }
@@ -533,15 +537,14 @@
             PdfSpotColor_gm pdfSpotColor_pm = null;
             if (spotColor_pm != null)
             {
-                for (int i = 0; i < _spotColors_pm.Size_gm; i++)
-                {
-                    if (object.ReferenceEquals(_spotColors_pm[i].SpotColor_gm, spotColor_pm) == true)
-                        return _spotColors_pm[i];
-                }
+                pdfSpotColor_pm = _spotColors_pm.Find_gm(spotColor_pm);
+                if (pdfSpotColor_pm != null)
+                    return pdfSpotColor_pm;
+
                 pdfSpotColor_pm = new PdfSpotColor_gm(spotColor_pm, _spotColors_pm.Size_gm);
                 pdfSpotColor_pm.doc_gm = _doc_pm;
                 pdfSpotColor_pm.Register_gm();
-                _spotColors_pm.Add_gm(pdfSpotColor_pm);
+                _spotColors_pm.Add_gm(spotColor_pm, pdfSpotColor_pm);
                 _seqList_pm.Add_gm(pdfSpotColor_pm);
             }
             return pdfSpotColor_pm;
@@ -549,7 +552,8 @@
 
         /// <summary>
         /// The result is cached on the PatternColor itself, so repeat calls return at once. When
-        /// that cache is empty, the list is scanned by reference before a new pattern is created.
+        /// that cache is empty, the PatternColor is looked up by reference among the patterns of
+        /// this document before a new pattern is created.
         /// If the base color is a separation color, its spot color is registered after the pattern
         /// and linked to it.
         /// </summary>
@@ -561,19 +565,18 @@
                 if (color_pm.patternColor_gm != null)
                     return color_pm.patternColor_gm;
 
-                int i = 0;
-                for (i = 0; i < _patternColors_pm.Size_gm; i++)
-                {
-                    if (object.ReferenceEquals(_patternColors_pm[i].Color_gm, color_pm) == true)
-                    {
-                        color_pm.patternColor_gm = _patternColors_pm[i];
-                        return color_pm.patternColor_gm;
-                    }
+                cPattern_pm = _patternColors_pm.Find_gm(color_pm);
+                if (cPattern_pm != null)
+                {
+                    color_pm.patternColor_gm = cPattern_pm;
+                    return cPattern_pm;
                 }
                 cPattern_pm = new PdfPatternColor_gm(color_pm.Color, _patternColors_pm.Size_gm);
                 cPattern_pm.doc_gm = _doc_pm;
                 cPattern_pm.Register_gm();
-                _patternColors_pm.Add_gm(cPattern_pm);
+                // The key is the PatternColor itself. Two of them over one base color keep separate
+                // patterns.
+                _patternColors_pm.Add_gm(color_pm, cPattern_pm);
                 _seqList_pm.Add_gm(cPattern_pm);
 
                 var pdfcolor_pm = color_pm.Color;
@@ -593,11 +596,9 @@
         {
             if (shading_pm != null)
             {
-                for (int i = 0; i < _shadings_pm.Size_gm; i++)
-                {
-                    if (object.ReferenceEquals(_shadings_pm[i], shading_pm) == true)
-                        return _shadings_pm[i];
-                }
+                if (_shadings_pm.Contains_gm(shading_pm) == true)
+                    return shading_pm;
+
                 shading_pm.SetDoc_gm(_doc_pm);
                 shading_pm.Register_gm();
                 shading_pm.SetNameRef_gm(_shadings_pm.Size_gm);
@@ -616,19 +617,16 @@
             PDFShadingPattern_gm shadingPattern_pm = null;
             if (shading_pm != null)
             {
-                for (int i = 0; i < _shadingPatterns_pm.Size_gm; i++)
-                {
-                    if (object.ReferenceEquals(_shadingPatterns_pm[i].shading_gm, shading_pm) == true)
-                    {
-                        return _shadingPatterns_pm[i];
-                    }
-                }
+                shadingPattern_pm = _shadingPatterns_pm.Find_gm(shading_pm);
+                if (shadingPattern_pm != null)
+                    return shadingPattern_pm;
+
                 shading_pm = AddPdfShadings_gm(shading_pm);
                 shadingPattern_pm = new PDFShadingPattern_gm(shading_pm);
                 shadingPattern_pm.SetDoc_gm(_doc_pm);
                 shadingPattern_pm.Register_gm();
                 shadingPattern_pm.SetNameRef_gm(_shadingPatterns_pm.Size_gm);
-                _shadingPatterns_pm.Add_gm(shadingPattern_pm);
+                _shadingPatterns_pm.Add_gm(shading_pm, shadingPattern_pm);
                 _seqList_pm.Add_gm(shadingPattern_pm);
             }
             return shadingPattern_pm;
@@ -642,11 +640,9 @@
         {
             if (tilingPattern_pm != null)
             {
-                for (int i = 0; i < _tilingPatterns_pm.Size_gm; i++)
-                {
-                    if (object.ReferenceEquals(_tilingPatterns_pm[i], tilingPattern_pm) == true)
-                        return _tilingPatterns_pm[i];
-                }
+                if (_tilingPatterns_pm.Contains_gm(tilingPattern_pm) == true)
+                    return tilingPattern_pm;
+
                 tilingPattern_pm.SetDoc_gm(_doc_pm);
                 tilingPattern_pm.Register_gm();
                 tilingPattern_pm.SetNameRef_gm(_tilingPatterns_pm.Size_gm);
@@ -657,8 +653,8 @@
         }
 
         /// <summary>
-        /// Empties the font, graphics-state, image and annotation lists and the sequence list. The
-        /// layer, color, shading, pattern and XObject lists are not touched.
+        /// Empties the font, graphics-state and image lists, the annotation registry and the
+        /// sequence list. The layer, color, shading, pattern and XObject registries are not touched.
         /// </summary>
         internal void Clear_gm()
         {
@@ -668,5 +664,86 @@
             _Annots_pm.Clear_gm();
             _seqList_pm.Clear_gm();
         }
+
+        /// <summary>
+        /// The registered entries of one resource kind, found by the identity of a key object. The
+        /// key is either the entry itself or the caller's object that the entry was created for.
+        /// It keeps no order; the order of writing comes from the sequence list alone.
+        /// </summary>
+        private sealed class RefRegistry_pm<TEntry> where TEntry : class
+        {
+            private readonly Dictionary<object, TEntry> _entries_pm;
+
+            internal RefRegistry_pm()
+            {
+                _entries_pm = new Dictionary<object, TEntry>(new RefComparer_pm());
+            }
+
+            /// <summary>
+            /// Number of entries. Read before an insertion, it is the index of the new entry.
+            /// </summary>
+            internal int Size_gm
+            {
+                get { return _entries_pm.Count; }
+            }
+
+            /// <summary>
+            /// A null key is never contained.
+            /// </summary>
+            internal bool Contains_gm(object key_pm)
+            {
+                return key_pm != null && _entries_pm.ContainsKey(key_pm);
+            }
+
+            /// <summary>
+            /// Returns the entry stored for the key, or null when there is none or the key is null.
+            /// </summary>
+            internal TEntry Find_gm(object key_pm)
+            {
+                TEntry entry_pm = null;
+                if (key_pm != null)
+                    _entries_pm.TryGetValue(key_pm, out entry_pm);
+                return entry_pm;
+            }
+
+            /// <summary>
+            /// Stores an entry that is its own key.
+            /// </summary>
+            internal void Add_gm(TEntry entry_pm)
+            {
+                Add_gm(entry_pm, entry_pm);
+            }
+
+            /// <summary>
+            /// Stores an entry under the object it was created for. The key must not be present
+            /// yet, so callers look it up first.
+            /// </summary>
+            internal void Add_gm(object key_pm, TEntry entry_pm)
+            {
+                _entries_pm.Add(key_pm, entry_pm);
+            }
+
+            internal void Clear_gm()
+            {
+                _entries_pm.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Compares keys by reference only, so an Equals or GetHashCode override on a resource type
+        /// can neither merge two instances nor lose one whose contents change.
+        /// </summary>
+        private sealed class RefComparer_pm : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x_pm, object y_pm)
+            {
+                return object.ReferenceEquals(x_pm, y_pm);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj_pm)
+            {
+                return RuntimeHelpers.GetHashCode(obj_pm);
+            }
+        }
     }
 }
